DSContentList hides or under-reports most of what goes wrong with a content list. A failed removal of the old file during a save is swallowed, a failed save or load does not say which list or file was involved, a missing list file just yields null, and a refresh counts missing entries without saying which ones. Someone looking after a signage installation cannot tell what to repair. These situations, entries with too few elements, and a short summary of each refresh should appear in the standard .NET trace output. Return values, exceptions and the saved XML must stay as they are.

The class does three jobs that touch the disk: saving, loading and refreshing entries. In all three the information needed to repair a fault exists at the moment it happens and is then dropped. The clearest case is in SaveToFile, where the catch around File.Delete has an empty body. The comment above it explains why the delete matters: FileMode.OpenOrCreate does not truncate, so shorter XML written over a longer file leaves old bytes at the end. If the delete fails and the write still succeeds, the result is a damaged file and nothing says why.

LoadFromFile has a different gap. A missing path gives null, silently, so a mistyped path looks just like a list that was never saved. Broken XML does reach the caller, but XmlSerializer wraps it in an InvalidOperationException whose message gives a position in the document and not the file. The real cause sits in the inner exception. That is why I want the path and the whole exception in the trace, not only its Message.

ReloadContentInformation sets the size text of a missing file to "0" and increments FileErrors. A caller can learn that one entry is bad, but finding out which one means going through the list again. A size of "0" is not proof either, since an empty file that exists gets the same text.

For the channel I use System.Diagnostics.Trace. It is part of the framework, needs only one more using directive, and leaves it to the host program where the text goes. Collecting messages in a public field beside FileErrors would be tempting, but SaveToFile serializes the object itself through XmlSerializer, and a new public field would end up in the stored XML. Trace leaves the format alone. One condition remains: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here because it is the usual project default, but it should be checked.

The delete needs a little care. File.Delete does not complain when the file is absent, but it throws DirectoryNotFoundException when the folder is absent, and on a first save that is quite normal because the folder is created right afterwards. Warning about that would teach people to ignore the warning. So that exception gets its own quiet handler, and every other failure is traced as a warning that mentions the possible leftover bytes. Saving still carries on in both cases, as today.

For creating the folder and writing, and for opening and deserializing, I catch, trace an error and rethrow with a bare throw. The caller gets the same exception object as before, so any handling by type keeps working. Turning failures into false or null would be a change of behaviour, and null from LoadFromFile already has the meaning that the path does not exist. The summary on LoadFromFile says errors are not caught, which stops being literally true, so it has to be reworded, and so does the comment that calls delete errors ignored.

The refresh has one more trap. Its comment says that an existing file's entry needs three elements and a missing file's entry two, otherwise IndexOutOfRangeException is thrown. That exception carries no entry number. I trace a warning at the top of the loop body whenever an entry has fewer than three elements, and then let the loop proceed exactly as it does now. A two-element entry for a missing file still passes, yet it deserves the warning, because the same entry throws as soon as the file appears. A null entry throws NullReferenceException today at Files[i][0] and does so at the length check afterwards, so the type is unchanged.

Take a list named Lobby with two complete entries, where C:\media\a.jpg exists with 1200 bytes and C:\media\b.mp4 does not exist. Today the first size text becomes "1200", the second "0", FileErrors is 1, and nothing names b.mp4. With the change those values are the same, and the trace also holds a warning that entry 1 is missing or not accessible with its path, then a summary with 2 entries, 1 errors and the byte total. I say "not accessible" because File.Exists also returns false when permissions are lacking.

For loading, take C:\data\list.xml cut off in the middle of an element. Today the caller gets an InvalidOperationException without the path. Afterwards it gets that very exception, and the trace has an error line with C:\data\list.xml and the full exception text. If the file does not exist at all, the result is still null, now with a warning naming the path.

Tests can attach a TraceListener that collects text. They should pin that a missing list file gives null plus one warning, that malformed XML still throws InvalidOperationException and names the path, that a refresh names only the missing entry while FileErrors keeps its count, and that a two-element entry for an existing file is traced before IndexOutOfRangeException arrives. A refresh that is repeated often repeats its warnings each time; I accept that, since remembering earlier messages would add state to an object that is otherwise plain data.

@@ -4,6 +4,7 @@
  * index 0 is a path, index 1 a size in bytes as text and index 2 a UTC file time as text.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -26,19 +27,33 @@
         {
             try
             {
-                // The old file is removed first, with errors ignored, because
+                // The old file is removed first, with errors only traced, because
                 // FileMode.OpenOrCreate does not truncate: shorter XML written over a longer file
                 // would leave old bytes at the end.
                 File.Delete(FileName);
             }
-            catch (Exception )
+            catch (DirectoryNotFoundException)
             {
+                // Normal on a first save: the folder is created below.
             }
-            Directory.CreateDirectory(Directory.GetParent(FileName).FullName);
-            using (Stream s = System.IO.File.Open(FileName, FileMode.OpenOrCreate, FileAccess.Write))
+            catch (Exception ex)
             {
-                XmlSerializer ser = new XmlSerializer(typeof(DSContentList));
-                ser.Serialize(s, this);
+                Trace.TraceWarning("Content list '{0}': old file '{1}' could not be deleted, old bytes may remain at its end: {2}",
+                    Name, FileName, ex.Message);
+            }
+            try
+            {
+                Directory.CreateDirectory(Directory.GetParent(FileName).FullName);
+                using (Stream s = System.IO.File.Open(FileName, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    XmlSerializer ser = new XmlSerializer(typeof(DSContentList));
+                    ser.Serialize(s, this);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Content list '{0}' could not be saved to '{1}': {2}", Name, FileName, ex);
+                throw;
             }
             return System.IO.File.Exists(FileName);
         }
@@ -50,22 +65,32 @@
 
 
         /// <summary>
-        /// Returns null when the path does not exist; read or XML errors are not caught and reach
-        /// the caller.
+        /// Returns null when the path does not exist, which is traced as a warning; read or XML
+        /// errors are traced and then reach the caller unchanged.
         /// </summary>
         public static DSContentList LoadFromFile(String path)
         {
             DSContentList mc = null;
             if (File.Exists(path))
             {
-                using (Stream s = System.IO.File.Open(path, FileMode.Open, FileAccess.Read))
+                try
                 {
-                    XmlSerializer ser = new XmlSerializer(typeof(DSContentList));
-                    mc = (DSContentList)ser.Deserialize(s);
+                    using (Stream s = System.IO.File.Open(path, FileMode.Open, FileAccess.Read))
+                    {
+                        XmlSerializer ser = new XmlSerializer(typeof(DSContentList));
+                        mc = (DSContentList)ser.Deserialize(s);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The whole exception is traced: XmlSerializer puts the cause in the inner one.
+                    Trace.TraceError("Content list file '{0}' could not be loaded: {1}", path, ex);
+                    throw;
                 }
             }
             else
             {
+                Trace.TraceWarning("Content list file '{0}' does not exist", path);
                 return null;
             }
             return mc;
@@ -79,6 +104,10 @@
             // IndexOutOfRangeException is thrown. A missing file gets size "0" and counts as an
             // error, while its time text keeps its old value.
             for ( int i = 0; i < Files.Length; i++ ) {
+                if ( Files[i].Length < 3 ) {
+                    Trace.TraceWarning("Content list '{0}': entry {1} has {2} elements, 3 expected",
+                        Name, i, Files[i].Length);
+                }
                 if ( File.Exists( Files[i][0] ) ) {
                     long fs = new FileInfo(Files[i][0]).Length;
                     Files[i][1] = "" + fs;
@@ -89,8 +118,12 @@
                 {
                     Files[i][1] = "0";
                     FileErrors++;
+                    Trace.TraceWarning("Content list '{0}': entry {1} is missing or not accessible: '{2}'",
+                        Name, i, Files[i][0]);
                 }
             }
+            Trace.TraceInformation("Content list '{0}' refreshed: {1} entries, {2} errors, {3} bytes",
+                Name, Files.Length, FileErrors, FileSizeSum);
         }
     }
 }
